Ids cut out of queued CSV file names come back shortened when they happen to end in '.', 'c', 's' or 'v'. An object id such as "5c" or a hex-style id ending in "c" loses those characters, and the same goes for item numbers. This happens even when the id is followed by another segment and has no ".csv" after it. Images are matched to their item and accession by comparing these ids, so a mangled id can attach images to the wrong record or to none. Only a real trailing ".csv" extension should be dropped, and the id should otherwise stay exactly as written in the name.

Both id extractors finish with `TrimEnd(".csv".ToCharArray())`. That call does not remove the string ".csv". It removes every trailing character that belongs to the set '.', 'c', 's', 'v', for as long as such characters keep appearing. The comment above the call in `GetItemNo` even says so, and it only looks harmless because the example it gives, "3.csv", ends in digits just before the extension.

Ids are not always purely numeric. Take "ACCESSION_objectid5c.csv". `GetObjectId` finds no later underscore, so the segment runs to the end and gives "5c.csv". The trim then eats 'v', 's', 'c', '.' and keeps going into the id's own 'c', which leaves "5". The id ends in a hex digit in that example, and any such id ending in 'c' gets shortened the same way.

It is worse than an over-eager extension strip, because the trim runs whether or not an extension is present. For "NEWITEM_objectid7v_itemno3.csv", `GetObjectId` stops at the underscore after "7v" and the segment has no extension at all, yet the trim still turns it into "7". `GetItemNo` has the same flaw. "ITEM_itemno10s.csv" comes out as "10", and an item number cut at the underscore before "_itemid" is trimmed too.

The mangled ids feed real decisions. The scheduler collects the images for an item by comparing `f.GetObjectId() == unitItem.GetObjectId()` and `f.GetItemNo() == unitItem.GetItemNo()`. It also passes the item number on as `ItemNo`, and the pending changes service writes both ids into log lines. Two distinct ids such as "5" and "5c" collapse into the same value, so images can be matched to the wrong item. The corrupted number is also the one handed onward.

What I want is a single helper that removes the suffix ".csv" only when the value actually ends with it, and returns the value untouched otherwise. Both methods then return through it instead of calling `TrimEnd`. I will hold the extension in a private constant so the `EndsWith` check and the length arithmetic use the same text. I compare ordinally, which keeps today's case behaviour. The current trim ignores ".CSV" because its character set is lower case, and I do not want this fix to start changing upper-case names as a side effect. Folding the case would be a separate decision.

I considered a few alternatives. Keeping `TrimEnd` and rejecting ids that end in those letters is not a fix. `Path.GetFileNameWithoutExtension` would strip any extension, including on image file names, and those currently keep theirs because the trim set does not match, say, a 'g' ending. That would change how image ids compare with item ids, which is beyond the bug. Removing exactly ".csv" is the narrowest change that is correct.

Here is the new behaviour on the same inputs. "ACCESSION_objectid5c.csv" gives "5c". "NEWITEM_objectid7v_itemno3.csv" gives "7v" for the object id and "3" for the item number. "ITEM_itemno10s.csv" gives "10s". The documented cases are unchanged. "NEWITEM_itemno3_itemid9.csv" is cut to "3", and "3" does not end in ".csv", so it stays "3". "ACCESSION_objectid7.csv" gives "7.csv" and then "7". A bare ".csv" after the marker still becomes an empty string. The one odd difference is a doubled extension such as "3.csv.csv". That used to trim down to "3" and now becomes "3.csv", but it is not a name the queue should produce.

The comments need correcting along with the code. The `GetItemNo` comment currently describes the character-set trim as intended behaviour, so it has to describe suffix removal instead. The `GetObjectId` comment says "7" comes "after trimming", which I will reword to removing the extension. The class header says the methods cut ids out of marked segments, and it should also mention that only a whole ".csv" suffix is dropped. Names, signatures and the public surface stay as they are, so every caller compiles unchanged and gets the same results for ids that do not end in those letters.

A test should pin down several cases: an object id ending in 'c' with the extension, an object id ending in 'v' followed by another segment, an item number ending in 's', and the two examples in the comments, so the fix cannot regress them. It is also worth asserting that an image and an item whose object ids differ only by a trailing 'c' no longer compare equal.

@@ -1,7 +1,7 @@
 /*
  * Holds one CSV file queued for submission with its collection, upload record, flags, error text
  * and converted path; kind properties test the file name prefix, and two methods cut ids out of
- * marked segments of the name.
+ * marked segments of the name, dropping only a whole trailing ".csv" from what they cut.
  */
 using SolbeTo.Services;
 
@@ -9,6 +9,8 @@
 {
     public class CsvFileToSubmit
     {
+        private const string CsvExtension = ".csv";
+
         public bool IsProcessed { get; set; }
         public bool IsNew { get; set; }
         public int Collection { get; set; }
@@ -49,9 +51,9 @@
 
                 if (itemNo.Contains("_itemid"))
                     itemNo = itemNo.Substring(0, itemNo.IndexOf('_'));
-                // TrimEnd strips any trailing run of the characters '.', 'c', 's' and 'v', so
-                // "3.csv" becomes "3".
-                return itemNo.TrimEnd(".csv".ToCharArray());
+                // Only a whole ".csv" suffix is removed, so "3.csv" becomes "3" while an item
+                // number such as "10s" keeps its own trailing letters.
+                return RemoveCsvExtension(itemNo);
             }
 
             return string.Empty;
@@ -63,15 +65,27 @@
             {
                 var start = FileName.IndexOf("_objectid", System.StringComparison.Ordinal) + "_objectid".Length;
                 // With no later underscore the id runs to the end of the name:
-                // "ACCESSION_objectid7.csv" gives "7.csv", then "7" after trimming.
+                // "ACCESSION_objectid7.csv" gives "7.csv", then "7" once the extension is removed.
+                // An id cut at an underscore has no extension and is returned as it stands.
                 var end = FileName.IndexOf('_', start);
                 if (end < 0)
                     end = FileName.Length;
                 var objectId = FileName.Substring(start, end - start);
-                return objectId.TrimEnd(".csv".ToCharArray());
+                return RemoveCsvExtension(objectId);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Removes a trailing ".csv" from an id cut out of the file name. Unlike trimming the
+        /// characters '.', 'c', 's' and 'v', this leaves ids that merely end in them untouched.
+        /// </summary>
+        private static string RemoveCsvExtension(string value)
+        {
+            return value.EndsWith(CsvExtension, System.StringComparison.Ordinal)
+                ? value.Substring(0, value.Length - CsvExtension.Length)
+                : value;
         }
 
         public string ConvertedFilePath { get; set; }
